Reply is documented to throw EndOfStreamException when a read runs past the end of a frame, but a string or Guid field cut short does not. A truncated string comes back shorter and passes as valid, so a broken frame can slip through a test. Both should fail with EndOfStreamException.

Reply wraps the frame in a BinaryReader, and its constructor comment promises that reading past the end throws EndOfStreamException. That holds for ReadInt32 and ReadUInt64, but ReadString and ReadGuid go through m_reader.ReadBytes. BinaryReader.ReadBytes does not throw at end of stream. It returns whatever bytes remain, possibly fewer than requested. ReadString passes that short array straight to Encoding.UTF8.GetString, and ReadGuid passes it to the Guid constructor. A service that writes a string count larger than the bytes left in its frame therefore yields a plausible shorter string. That is the kind of framing mistake these wire tests exist to catch.

The fix is one private helper in Reply. It calls m_reader.ReadBytes, compares the returned length with the requested count, and throws EndOfStreamException when they differ. ReadString and ReadGuid then use it. ReadStrings, ReadProfileInfos and ReadClientInfo go through ReadString and ReadGuid, so they are covered too. I prefer this to reading the count and checking it against m_reader.BaseStream in each method. The helper keeps the check in one spot, and any later field read as raw bytes picks it up.

Take a frame whose last field has a string count of 5 followed by only "ab". Today ReadString returns "ab". With the helper it throws EndOfStreamException saying the field needs 5 bytes and the frame has 2. Now take a frame with 10 bytes left when ReadGuid is called. Today it fails with an ArgumentException from the Guid constructor, which looks like a bad Guid rather than a short frame. With the helper it throws EndOfStreamException. A zero count still reads an empty array and returns the empty string. A negative count still reaches BinaryReader.ReadBytes, which rejects it as before.

Well-formed frames read exactly as they do now, so assertions comparing strings, Guids and profile infos get the same values. A short frame now throws instead of returning a wrong value or failing a Guid assertion with a misleading exception. A test should build a Reply over a frame whose string count exceeds the remaining bytes and expect EndOfStreamException from ReadString. A second case should cover a Guid with fewer than 16 bytes.

@@ -227,8 +227,8 @@
         public string ReadString()
         {
             // A string is an int32 byte count followed by that many UTF-8 bytes, as Write
-            // produces.
-            return Encoding.UTF8.GetString(m_reader.ReadBytes(m_reader.ReadInt32()));
+            // produces; a frame that ends before the last byte throws EndOfStreamException.
+            return Encoding.UTF8.GetString(ReadBytes(m_reader.ReadInt32()));
         }
 
         public string[] ReadStrings()
@@ -242,7 +242,18 @@
         public Guid ReadGuid()
         {
             // Takes 16 bytes in the layout Guid.ToByteArray writes.
-            return new Guid(m_reader.ReadBytes(16));
+            return new Guid(ReadBytes(16));
+        }
+
+        private byte[] ReadBytes(int count)
+        {
+            // BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of
+            // throwing, so a field cut short would pass as a shorter string or reach the Guid
+            // constructor with too few bytes.
+            byte[] bytes = m_reader.ReadBytes(count);
+            if (bytes.Length != count)
+                throw new EndOfStreamException("field needs " + count + " bytes, frame has " + bytes.Length);
+            return bytes;
         }
 
         /// <summary>
